A tracking request leaves out any text value that is null, but one that is set to an empty or whitespace-only string still goes out as an element with nothing useful in it. A tracking option, candidate bookmark, shipper number or locale copied from an unfilled field therefore reaches the service as if it had been supplied.

Blank values for these four should be omitted from the serialized request, exactly as null is, in XML and in JSON. The properties themselves must keep what callers assign. Non-blank text must be sent unchanged, and the indicator members must keep their present behaviour, including when empty.

The request body relies on one rule for optional parts, and the header comment states it: XmlSerializer leaves null members out, so a caller sets only what a lookup needs. That rule is sound for null, but it says nothing about a string that is set and contains nothing. The setters for TrackingOption, CandidateBookmark, ShipperNumber and the locale store the incoming value as it is, so an empty string stays an empty string right up to serialization.

XmlSerializer distinguishes sharply between the two. A null string member produces no element, while an empty string produces an empty one. Take CandidateBookmark set to "". Today the body contains an empty CandidateBookmark element, which tells the receiver that a bookmark was given and that it is empty. If the same caller had left the property alone, the element would be absent. For a lookup these two states should mean the same thing, and the difference comes only from how the caller happened to represent "nothing entered".

Whitespace is the same problem in a slightly different form. A TrackingOption of two spaces is written today as an element holding two spaces. No option, bookmark, shipper number or locale can sensibly consist only of spaces, so I treat blank as null, empty or all whitespace. I do not trim anything, though: a shipper number with a stray trailing space is still a value, and quietly altering it would be a separate decision.

XmlSerializer already has a hook for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property and skips the element when it returns false. Adding one beside each of the four properties puts the rule where the request is written. No attribute and no new import is needed, and the element names and their order are untouched.

The obvious alternative is to turn blank into null inside the setters. It is shorter, but it changes what the object holds: code that assigns "" and later reads the property would get null back, and a caller that calls a string method on the result would then fail. I know that one view model takes its request from a navigation object's TrackRequest, and an enrollment helper hands a request on through a member of the same name, so these objects do travel between parts of the program. Leaving the stored values alone is the safer choice.

Another option is to make every caller clean its input before filling the request. That spreads one rule over an unknown number of places, and the next caller would forget it. The request class is the one point that all of them share, so the decision belongs here.

The indicator members need care, because they are strings too and it is tempting to sweep them in. I leave them out deliberately. For something called an indicator, the presence of the element can itself be the signal, with no text needed, and dropping an empty one could switch off a feature that a caller meant to request. The existing comment promises that the exact text set is sent and that only null is omitted. I keep that promise and extend the wording to say that an empty indicator is still written, so nobody later "completes" the pattern by mistake.

Concrete values make the boundary clear. With CandidateBookmark "" the present code writes an empty element, and the new check returns false, so nothing is written. With TrackingOption "02" the check returns true and the element carries 02, as it does now. With ShipperNumber null the element is absent both before and after. With IncludeMailInnovationIndicator "" the empty element appears in both cases, because no check is attached to it.

Json.NET, whose namespace this file imports, recognises methods with the same naming pattern by default. If a request is ever written as JSON, blank values of these four are omitted there as well. So are null ones, which default settings would otherwise write as explicit nulls. Reading such JSON back into a fresh request leaves the property null, so a null survives the round trip but a blank string comes back as null. The same already follows for XML, since an omitted element sets nothing. I consider this consistent with the intent, but whether any stored JSON distinguishes the two still has to be checked.

The four methods share one small private helper, HasText, so that "blank" has a single definition. It returns the negation of string.IsNullOrWhiteSpace, which covers null, empty and whitespace in one call. Being private and static, it adds nothing to the serialized shape. The ShouldSerialize methods have to be public, because the serializer only looks for public ones, and their names must match the property names exactly. A later rename of a property would silently disconnect its check, so the comments say that the methods are found by name.

The comments also need attention. The header describes only the null case, which would become an incomplete account of when a member disappears, so I add the blank case and the exception for indicators. I also put a short comment above trackingOptionField to say which text members follow the blank rule. Someone reading the fields then sees the two groups side by side.

A test should serialize a request with each of the four properties set in turn to null, "", a few spaces and a real value, and assert that the element exists only for the real value, with its text intact. A second test should set an indicator to "" and assert that its element is still there, since that is the case most easily broken by a later tidy-up. A third should assign "" to TrackingOption, serialize, and confirm that the property still holds "" afterwards. Together they pin down both the omission and its limits.

@@ -3,7 +3,9 @@
  * parts. All members are plain field-backed properties with no validation or defaults.
  * MychoiceRequest is the only member placed in a separate XML namespace, so XmlSerializer
  * qualifies it differently from its siblings. Every member starts null and XmlSerializer leaves
- * null members out, so a caller sets only the parts a lookup needs.
+ * null members out, so a caller sets only the parts a lookup needs. The text members that carry a
+ * value of their own (tracking option, bookmark, shipper number and locale) are left out when they
+ * are blank as well. The indicator members are not: an empty indicator is still written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// The indicator members here and below are strings rather than bools. The exact text set
-        /// is sent, a null one is omitted, and nothing turns them into true or false.
+        /// is sent, a null one is omitted, and nothing turns them into true or false. An empty one
+        /// is still written as an empty element, because its presence alone can carry meaning.
         /// </summary>
         private string includeMailInnovationIndicatorField;
 
+        /// <summary>
+        /// The tracking option, candidate bookmark, shipper number and locale mean nothing without
+        /// text. They keep whatever is assigned, but a blank one is not serialized. See the
+        /// ShouldSerialize method next to each property.
+        /// </summary>
         private string trackingOptionField;
 
         private string candidateBookmarkField;
@@ -63,6 +71,15 @@
         private string lockerBarCodeIndicatorField;
 
         private string dCRDataRequestIndicatorField;
+
+        /// <summary>
+        /// The one definition of blank for the ShouldSerialize methods below: null, empty or only
+        /// whitespace. The text itself is never trimmed or changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
 
         /// <remarks/>
@@ -134,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by XmlSerializer and Json.NET, so it must be public and must follow the
+        /// property name. A blank tracking option is left out of the request, like a null one.
+        /// </summary>
+        public bool ShouldSerializeTrackingOption()
+        {
+            return HasText(this.trackingOptionField);
+        }
+
         /// <remarks/>
         public string CandidateBookmark
         {
@@ -147,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the serializers. A blank bookmark is left out, so it is not taken for
+        /// a bookmark that was supplied.
+        /// </summary>
+        public bool ShouldSerializeCandidateBookmark()
+        {
+            return HasText(this.candidateBookmarkField);
+        }
+
         /// <remarks/>
         public ReferenceNumberType ReferenceNumber
         {
@@ -186,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the serializers. A blank shipper number is left out, so the lookup is
+        /// not narrowed to a shipper that nobody entered.
+        /// </summary>
+        public bool ShouldSerializeShipperNumber()
+        {
+            return HasText(this.shipperNumberField);
+        }
+
         /// <remarks/>
         public ShipFromRequestType ShipFrom
         {
@@ -249,6 +293,15 @@
             {
                 this.dalsalorLocaleField = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the serializers. A blank locale is left out, like one that was never
+        /// set.
+        /// </summary>
+        public bool ShouldSerializeDalsalorLocale()
+        {
+            return HasText(this.dalsalorLocaleField);
         }
 
         /// <remarks/>
